Batch row updates can only be matched to documents through `_id`. A row set identified by something else, such as a product code or a region plus a code, ends up with no filter for its rows, and the identifying values are treated as data to set. Let the code that builds a batch update say which column or columns identify the document, with all of them having to match. If a named column is not among the row's columns, refuse the update with an error. When no columns are named, `_id` matching must work exactly as today.

For each row, the loop turns every column into an `rvalue` and then asks one question: does `NJ.wP("_id", current2.s())` hold? If it does, the column becomes `filter`; if not, it goes into the else branch as a field to write. The name `_id` is fixed both in that test and in the `lrh` that the filter is built from. A caller whose rows are identified by any other column therefore has no way to say so, and the existing comment admits that `filter` then simply stays null.

Take a row with `sku` = "A-1" and `price` = "10". Assuming `NJ.wP` is the name comparison it appears to be, neither column matches `_id`, so `filter` is still null when `this.i(writer, filter)` runs under `q`, and both columns are handled as fields. With `sku` named as the key, `FindKey` returns 0 for `sku` and -1 for `price`. `filters[0]` then holds the comparison of `sku` with "A-1", and only `price` goes on to the else branch.

The natural place for the choice is the constructor, because it already receives the rows and the key columns describe how to read them. The rest of the program constructs this class with three arguments, once with an empty row array and once with real rows, so that signature has to stay. It forwards to a second constructor with null for the key columns, and null or an empty array falls back to `DefaultKeyColumns`. Treating an empty array as the default matters: taken literally, it would write nothing at all under `q`, which is a filter that restricts nothing.

I want to allow several keys, since an identity made of a region and a code is as ordinary as a single code. One option is to join the comparisons into a single expression with some "and" operator from `lhz`, but the only member I have in hand is `lhz.cFA`, and I would be guessing at another. MongoDB already treats several fields in one query document as all required, so writing one comparison after another between `writer.D("q", 3)` and `writer.a()` is enough. This relies on `i` appending a single element to the open document each time it is called. That is probably so, but it should be checked with two keys.

I keep the comparisons in an array indexed by key position instead of a growing list. The query order then follows the order in which the keys were named, not the order of the columns. It also preserves a small detail of the default: if `_id` occurs twice among the columns, the later one still overwrites the earlier. An absent column is easy to spot too, because its entry is null.

A missing key needs care. With keys `region` and `sku` and a row that only carries `sku`, quietly leaving out `region` could update documents in other regions. `WriteKeyFilter` therefore throws through `uNS.u` when a named key has no entry. The default array is exempt, recognised by reference, so a row without `_id` still passes null to `i` just as it does now. The message is fixed text, because I do not want to assume how `uNS.u` treats braces in a column name. Naming the same key twice also ends in this error, which seems acceptable for a malformed request.

Two consequences are worth knowing. When the named keys do not include `_id` but the rows carry it, `_id` goes into the fields like any other column; MongoDB accepts that only if the value does not change. Key values also use the same `lET.cHc` literal as every other column, so whether a numeric key is compared as a number depends on how `i` encodes it, which still has to be checked.

Tests should pin down that the three-argument constructor gives identical bytes for rows with `_id`, that null and empty key arrays give those same bytes, that a single `sku` key appears under `q` and not among the set fields, that two keys both appear under `q` in the order named, and that a named but absent key throws.

@@ -5,10 +5,18 @@
 {
     internal sealed class uSu : uua
 	{
+		private static readonly string[] DefaultKeyColumns = new string[] { "_id" };
 		private readonly YQB[] rows;
-		protected internal uSu(IE context, uNQ command, YQB[] rows) : base(context, command, new YaP())
+		// The columns that identify the document each row updates; all of them must match.
+		private readonly string[] keyColumns;
+		protected internal uSu(IE context, uNQ command, YQB[] rows) : this(context, command, rows, null)
+		{
+		}
+		protected internal uSu(IE context, uNQ command, YQB[] rows, string[] keyColumns) : base(context, command, new YaP())
 		{
 			this.rows = rows;
+			bool flag = keyColumns != null && keyColumns.Length > 0;
+			this.keyColumns = flag ? keyColumns : uSu.DefaultKeyColumns;
 		}
 		protected internal override byte[] AV()
 		{
@@ -40,7 +48,7 @@
 				for (int index = 0; index < this.rows.Length; index++)
 				{
 					lTh<lTE> fields = new lTh<lTE>();
-					lTo filter = null;
+					lTo[] filters = new lTo[this.keyColumns.Length];
 					using (lTT<lTE> enumerator = this.cxp.u())
 					{
 						while (enumerator.MoveNext())
@@ -57,11 +65,12 @@
 								throw;
 							}
 							lEN rvalue = new lEN(new lEh(lET.cHc, value));
-							bool flag3 = NJ.wP("_id", current2.s());
+							int key = this.FindKey(current2.s());
+							bool flag3 = key >= 0;
 							if (flag3)
 							{
-								// If no column is named _id, filter stays null for that row.
-								filter = new lTo(new lrh("_id"), lhz.cFA, rvalue);
+								// A key that no column matches keeps a null entry for that row.
+								filters[key] = new lTo(new lrh(this.keyColumns[key]), lhz.cFA, rvalue);
 							}
 							else
 							{
@@ -75,7 +84,7 @@
 					}
 					writer.D(string.Concat(index), 3);
 					writer.D("q", 3);
-					this.i(writer, filter);
+					this.WriteKeyFilter(writer, filters);
 					writer.a();
 					writer.D("u", 3);
 					this.WriteSetClause(writer, fields);
@@ -111,6 +120,31 @@
 			byte[] result = writer.p();
 			return result;
 		}
+		private int FindKey(string column)
+		{
+			for (int key = 0; key < this.keyColumns.Length; key++)
+			{
+				bool flag = NJ.wP(this.keyColumns[key], column);
+				if (flag)
+				{
+					return key;
+				}
+			}
+			return -1;
+		}
+		private void WriteKeyFilter(uuh writer, lTo[] filters)
+		{
+			for (int key = 0; key < filters.Length; key++)
+			{
+				// Leaving out a key the caller named would match more documents than intended.
+				bool flag = filters[key] == null && this.keyColumns != uSu.DefaultKeyColumns;
+				if (flag)
+				{
+					throw uNS.u(null, "A key column of the batch update is missing from the row columns.", new object[0]);
+				}
+				this.i(writer, filters[key]);
+			}
+		}
 		private void WriteSetClause(uuh writer, lTh<lTE> fields)
 		{
 			writer.D("$set", 3);
